Setting a port I/O type reports success for any object id that exists, even when the object is neither a port pin nor a device port. Such a request changes nothing, yet it still starts a history record and refreshes the view. For a device port, the inner shapes are deleted before anyone knows whether the replacements can be turned to the pin direction. A direction that quarter turns never reach leaves the command looping forever. Requests that cannot be carried out should come back unsuccessful, with the object, its shapes and the history untouched. Valid requests must behave as they do now.

ApplyPortIOType takes an object id and a PortIOType, and the only question it settles before acting is whether the id exists. Once it has the object it calls BeginMemorizing, and only then looks at ObjectType. The comment above that call says as much: the memento is recorded for every existing object, even one that neither branch changes. After the branches, the view refresh runs and Success is returned whichever way the type check went.

So a wrong target looks exactly like a right one. Suppose id 12 exists but is a polygon, and the request is to give it some I/O type. Today BeginMemorizing runs on the polygon, neither branch matches, the view is refreshed and the result is Success. Nothing was set. A caller that trusts the result is misled, and the history probably gains a step that undoes nothing visible.

The second weakness is in the device port branch. The loop that turns each shape starts at 0 and steps through Rotate90ToVector and NormalizeAngle until the value equals vec. Its only exit is equality. If vec is a value those steps never produce, the loop never ends. By then the memento has started, the type is written and the old polygons have gone through DeleteObject, so the port is already half changed when the command gets stuck.

Both faults have one cause: the method acts first and finds out afterwards whether the request makes sense. I want the checks to come first. Everything that can refuse the request should be decided before BeginMemorizing, and from there on the work should go straight through.

For the object type this is simple. I move BeginMemorizing into the two branches that write a type and give the chain a final else that returns Unsuccess. The same polygon with id 12 then gets Unsuccess, no memento and no refresh, which is also what an id that does not exist gets. I keep the call on obj rather than on the cast variable, because that is the form already used here and I do not need to know where the method is declared.

For the direction, the useful observation is that the number of turns does not depend on the shape. The loop recomputes the same walk from 0 to vec for every polygon, and vec is fixed for the port. I can therefore count the turns once, up front, in TryCountQuarterTurns, and hand the count to the code that places the shapes. If the count cannot be found, the method returns Unsuccess before anything is recorded or deleted.

The walk needs a bound. Four quarter turns make a full revolution, so the only distinct positions are those after zero, one, two and three steps. The helper tests vec against each of these and gives up after the fourth test. I name the four QuarterTurnsPerRevolution, so that the limit reads as geometry and not as an arbitrary retry count. This assumes Rotate90ToVector followed by NormalizeAngle really is a quarter turn that closes after four steps, which its name says and which the present loop already leans on.

Two inputs show that valid ports keep their result. If vec is 0, the present loop body never runs and the shape is only moved; the helper matches on its first test and returns zero turns, so Rotate is not called either. If vec is the value reached after two steps, the present loop calls Rotate(center) twice, and the helper returns 2, so the new loop also calls it twice. For a vec outside the cycle the present loop spins without end, while the helper fails after four comparisons and the command returns Unsuccess.

I considered just adding a limit inside the existing rotation loop. That would stop the hang, but the failure would still surface after the polygons are deleted and the type is written, and I would then have to restore them or leave a port with no shapes. Fetching and turning the new shapes before deleting the old ones would be another way, but it changes when GetDevicePortShapes runs relative to DeleteObject and to the opening of the sheet section. I would rather not move that when the turn count alone answers the question.

Caretaker mode needs care. There only the type is written and no polygons are rebuilt, so the direction has no bearing on it. I read Catetakeing once into a local, use it to decide whether to count turns, and use the same value to decide whether to rebuild. A port with an odd direction can thus still have its type written in that mode, as today. Reading the flag once also means the shapes can never be rebuilt with a turn count that was not computed.

There is one ordering change to be aware of. GetPinDirection is now called before SharedPortIOType is assigned, where today it is called after. The direction is probably a matter of how the pin sits on its device and not of its I/O type, but that is worth checking in DevicePort before this goes in. The shape lookup itself still happens after the assignment and still reads SharedPinName and SharedPortIOType from the port, so it receives the new type as before.

I leave one thing alone on purpose: setting the type a port already has. It would be tempting to treat that as nothing to do, but the shapes are fetched by pin name as well as by type, so repeating the same type can be a way of refreshing them. It stays a full rebuild and a Success.

The placing of the shapes moves into its own method, AddPortShapes, because with the count passed in it is a self-contained step, and the nesting in ApplyPortIOType is already deep. The filter on PolygonItem, the move before the rotation, FixPolygon and MoveObjectToGroup keep their order, and the call still happens inside the same using section, right after the deletions. The factory creates this command with a parameterless constructor and the schematic commands write its name, id and type as text, so neither is affected. The opening comment has to follow, since it says the view is refreshed for any existing object.

Tests should pin down the refusals first: an existing object of another type gives Unsuccess, starts no memento and causes no refresh, and a device port whose direction is off the cycle gives Unsuccess with its type and polygon ids unchanged. Then the valid side: a port pin gets its type and Success, device ports at each of the four directions get shapes rotated zero to three times and grouped under the port, and in caretaker mode the type is written while the polygons stay.

@@ -1,11 +1,13 @@
 /*
  * Sets the I/O type of a port pin or a device port chosen by object id. Execute parses an int id
  * and a PortIOType and calls ApplyPortIOType, while ExecuteAtUnitConsideration forwards the pair
- * to the SetPortIOType command. ApplyPortIOType starts a memento and writes the new type. For a
- * device port outside caretaker mode it then rebuilds the inner polygons. It deletes the current
+ * to the SetPortIOType command. ApplyPortIOType refuses any object that is not a port pin or a
+ * device port, and outside caretaker mode a device port whose direction quarter turns cannot reach.
+ * Otherwise it starts a memento and writes the new type. For a device port outside caretaker mode
+ * it then rebuilds the inner polygons. It deletes the current
  * ones and fetches shapes for the pin name and new type. Each polygon is moved and rotated to the
  * port's point and direction, then fixed as a document object and grouped under the port. The view
- * is refreshed for any existing object.
+ * is refreshed only after a type has been written.
  */
 using Renrano.Data;
 using Renrano.Interface.Manager;
@@ -27,6 +29,9 @@
 
 sealed class SetPortIOTypeCommand : OperationCommand
 {
+    // After this many quarter turns a shape is back where it started.
+    private const int QuarterTurnsPerRevolution = 4;
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         var count = anal.Parameters.Count;
@@ -69,11 +74,11 @@
         if (_window.DataManager.AllObjectsContainsKey(_objectID))
         {
             var obj = _window.DataManager.AllObjectsGetObject(_objectID);
-            // The memento starts before the type check, so it is recorded for every existing
-            // object, even one that neither branch below changes.
-            obj.BeginMemorizing(_window, _window.History);
+            // The memento starts inside the branches, so it is recorded only for an object whose
+            // type is really written.
             if (obj.ObjectType.Equals(ItemType.PortPinItem))
             {
+                obj.BeginMemorizing(_window, _window.History);
                 PortPin portPin = obj as PortPin;
                 // For a port pin only the shared type is set; its shape is not rebuilt.
                 portPin.SharedPortIOType = _portIOType;
@@ -81,13 +86,20 @@
             else if (obj.ObjectType.Equals(ItemType.DevicePortItem))
             {
                 var originalDevicePort = obj as DevicePort;
+                // In caretaker mode only the type is written; the polygons are not rebuilt.
+                bool rebuildsShapes = !_window.Catetaker.Catetakeing;
+                int quarterTurns = 0;
+                // Checked before the memento and the deletion, so a refused port stays as it was.
+                if (rebuildsShapes && !TryCountQuarterTurns(originalDevicePort, out quarterTurns))
+                {
+                    return OperationResult.Unsuccess;
+                }
+
+                obj.BeginMemorizing(_window, _window.History);
                 originalDevicePort.SharedPortIOType = _portIOType;
-                // In caretaker mode only the type is written; the polygons are not rebuilt.
-                if(!_window.Catetaker.Catetakeing)
+                if (rebuildsShapes)
                 {
                     //図形を生成
-                    var vec = VectorHelper.Instance.ToVector(originalDevicePort.GetPinDirection());
-
                     using (_window.CreateSection_SheetMultiEntryCommand())
                     {
                         //もう存在しないが持ってる腿図形を削除
@@ -96,42 +108,64 @@
                             _window.CommandManager.Commands.DeleteObject.Exucecute(inner);
                         }
 
-                        //マーク移動原点
-                        PointL center = new PointL(originalDevicePort.SharedPointX, originalDevicePort.SharedPointY);
-
-                        //ポートの図形を取得し、新しいポートの図形を入手した後にオリジナルポートの図形に新しいポートの図形をグループ化する
-                        foreach (var shape in DevicePort.GetDevicePortShapes(_window, originalDevicePort.SharedPinName, originalDevicePort.SharedPortIOType))
-                        {
-                            // Shapes that are not PolygonItem are neither fixed nor grouped.
-                            if (shape.ObjectType.Equals(ItemType.PolygonItem))
-                            {
-                                // Moving first puts the shape on the port point, which is also
-                                // center, so the rotations below turn it about the port.
-                                shape.Move(originalDevicePort.SharedPointX, originalDevicePort.SharedPointY);
-                                // i starts at 0, and each step passes it through Rotate90ToVector
-                                // and NormalizeAngle, with one shape.Rotate(center) per step until
-                                // i equals vec; if vec is reached after two steps, for example,
-                                // the shape is rotated twice.
-                                for (long i = 0; vec != i; i = Renrano.Utility.Math.Instance.NormalizeAngle(VectorHelper.Instance.Rotate90ToVector(i)))
-                                {
-                                    shape.Rotate(center);
-                                }
-                                // FixPolygon turns the temporary shape into a document object and
-                                // returns its id, which is then moved into the port's group.
-                                int id = TempObjectFixCommand.Instance().FixPolygon(_window, shape);
-                                _window.CommandManager.Commands.MoveObjectToGroup.Exucecute(id, originalDevicePort.ID);
-                            }
-                        }
+                        AddPortShapes(_window, originalDevicePort, quarterTurns);
                     }
                 }
             }
+            else
+            {
+                // No other object is given an I/O type here, so the request is refused.
+                return OperationResult.Unsuccess;
+            }
 
-
-            // The refresh runs for every existing object, even when neither type branch matched.
+            // The refresh runs only after a type has been written.
             ViewRefreshCommand.GetInstance().Execute(_window);
             return OperationResult.Success;
         }else
         return OperationResult.Unsuccess;
+    }
+
+    // Counts the quarter turns that lead from 0 to the port's direction. Returns false when a whole
+    // revolution passes without reaching it.
+    private static bool TryCountQuarterTurns(DevicePort _devicePort, out int _turns)
+    {
+        var vec = VectorHelper.Instance.ToVector(_devicePort.GetPinDirection());
+        long vector = 0;
+        for (_turns = 0; _turns < QuarterTurnsPerRevolution; _turns++)
+        {
+            if (vec == vector)
+            {
+                return true;
+            }
+            vector = Renrano.Utility.Math.Instance.NormalizeAngle(VectorHelper.Instance.Rotate90ToVector(vector));
+        }
+        return false;
+    }
+
+    private static void AddPortShapes(IDataCore _window, DevicePort _devicePort, int _quarterTurns)
+    {
+        //マーク移動原点
+        PointL center = new PointL(_devicePort.SharedPointX, _devicePort.SharedPointY);
+
+        //新しいポートの図形を取得し、オリジナルポートにグループ化する
+        foreach (var shape in DevicePort.GetDevicePortShapes(_window, _devicePort.SharedPinName, _devicePort.SharedPortIOType))
+        {
+            // Shapes that are not PolygonItem are neither fixed nor grouped.
+            if (shape.ObjectType.Equals(ItemType.PolygonItem))
+            {
+                // Moving first puts the shape on the port point, which is also center, so the
+                // rotations below turn it about the port.
+                shape.Move(_devicePort.SharedPointX, _devicePort.SharedPointY);
+                for (int turn = 0; turn < _quarterTurns; turn++)
+                {
+                    shape.Rotate(center);
+                }
+                // FixPolygon turns the temporary shape into a document object and returns its id,
+                // which is then moved into the port's group.
+                int id = TempObjectFixCommand.Instance().FixPolygon(_window, shape);
+                _window.CommandManager.Commands.MoveObjectToGroup.Exucecute(id, _devicePort.ID);
+            }
+        }
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
